In the online quest list, labels in a downloaded-quest row can run into each other. The spacing between lines follows only the leftmost label, so a very long title or author name pulls the next line up into the taller labels beside it. The test-version mark is also painted across the title. No label should cover another, however long the texts are, and the test mark should sit below the details. Test quests may use tighter line spacing and a smaller mark to make room. In the load-game list, the test mark must stay clear of the selection star.

In the downloaded layout the panel builds each line of text from labels that are fitted separately to a width and a height limit. A label with a lot of text ends up smaller than its neighbours, because probably CCLabelBMFontFit scales the whole label down until it fits its width. Labels on one line can therefore have quite different rendered heights, and the vertical stepping has to allow for that.

Today it does not. After the title line, y drops by lbTitle.ContentSizeInPixels.Height plus padding, although the level count hangs from the same y. After the first detail line, y drops by the height of lbAuthor plus padding, although downloads and rating share that line. Each step measures the leftmost label and assumes that the others are no taller than it plus the padding.

Some numbers show where that fails. Take a row 100 high with a title 22 high, so the author line starts at 39 - 22 - 10 = 7. If a very long author name is fitted down to 4 high while the downloads label keeps its full 15, the downloads label runs from 7 to -8. The second row starts at 7 - 4 - 10 = -7, one unit inside the downloads label, and the intended gap of 10 is gone. Stepping by the tallest label puts the second row at 7 - 15 - 10 = -18, which restores the gap.

The same thing happens one line higher. If a title is fitted down to 5 high beside a level count 16 high, the details start at 39 - 5 - 10 = 24 while the level count reaches down to 23. With the taller of the two as the measure they start at 13. Milder cases do not overlap, but the lines still bunch up unevenly from one quest to the next, which has the same cause.

The test mark is a more direct collision. It is centred at x 0 and hangs from 0.45 of the height, with a limit of 0.2, so in a 100-high row it can cover 45 down to 25. The title hangs from 39 and may be 22 high, so the two share a vertical band. The title may also take 0.66 of the width, and a label wider than half the row must cross the middle wherever it starts. A long title on a test quest is therefore painted over by the yellow text.

I consider leaving the mark at the top and narrowing the title for test quests. Because the mark is centred, the title would have to stop well short of the middle, and long titles would become much smaller just to make way for it. Putting the mark under the last detail line avoids that, and it matches the load-game layout, where the mark already goes below the level count.

Room has to be found for it. With the present padding of 0.1 and every label at its limit, the second row ends at 0.39 - 0.22 - 0.1 - 0.15 - 0.1 - 0.15 = -0.33, and another full gap would leave very little above the bottom edge at -0.5. So I use a padding of 0.06 for test quests and a limit of 0.14 for the mark. In the 100-high row the worst case becomes detail lines at 11 and -10, with the mark from -31 to -45. That is as far from the bottom as the mark is from the top today. The mark is slightly smaller than before, which I accept in exchange for a readable title.

Ordinary quests keep the padding of 0.1. When the title is at least as tall as the level count, and the author at least as tall as downloads and rating, the tallest height equals the one measured today, so their lines stay where they are. Only rows in which a leftmost label has shrunk below its neighbours move, and they move down. Because the tallest label can never exceed the limits added up above, the last line cannot drop past the -0.33 worst case.

For the fix itself I want one measure that takes all the labels of a line, and one place that lays out a detail line. The six detail labels repeat the same anchor, position, colour and column step, and both lines must use the same columns. Replacing only the height expressions would work, but the column widths would still be written out twice. I prefer to state the widths 0.38, 0.30 and 0.20 once, use them both for the fitting limits and for the horizontal steps, and keep the gap of 0.03. The x positions follow the same arithmetic as before.

The order of operations matters on the second row. UIHelper.NormalizeScales runs over translations, date and version after everything else today, the mark included. As its name suggests, it probably brings the three to a common scale, so their heights may change. The mark now depends on the height of that line, so the normalisation has to run before the measurement. It still runs after the three labels have been added as children, as it does now, so its inputs are the same.

I leave the first detail line without normalisation. Giving author, downloads and rating a common scale would also even out their heights, but one long author name would then shrink the numbers beside it. That is a different visual decision, and it would not help with the title and level count, which have different limits.

The load-game branch needs a smaller correction. Its test mark sets a new maxHeight but keeps the width limit given to the title, and that limit is meant for a label starting at the left edge. Applied to a centred label it reaches too far to the right, into the space of the selection star, which starts at 0.38 of the width. Limiting the mark to 0.76 of the width makes it end at 0.38. A mark narrower than that looks the same as before. The comment there that contrasts it with the top of the row has to change, since the downloaded layout no longer puts the mark there.

Nothing changes for the list panel. It constructs the item from the mode, the quest and the size, and calls SetSelected on it, and both keep their signatures. The child labels are added in the same relative order, and the mark still comes after the detail labels.

A test should pin geometry rather than pixels. For a row of 500 by 100, it should build quests with a very long title, a very long author name and both together, with and without the test flag, and check that no two label rectangles intersect and that all stay within the row's height. A short title and a short author on an ordinary quest should give the same positions as today. In load-game mode, the right edge of the mark should not pass 190. It is also worth checking in the running game that ContentSizeInPixels reflects the fitted scale, since both the present stepping and the new one rest on that.

@@ -4,7 +4,9 @@
  * level count, author, downloads, rating, translations, a date and the version in rows measured
  * down from the top. In LoadGameQuests mode it shows the title and level count plus a star sprite
  * that SetSelected toggles. Positions and label limits are fractions of the row size, so the
- * layout scales with the size the list panel passes in.
+ * layout scales with the size the list panel passes in. In DownloadedQuests mode each line of
+ * labels starts below the tallest label of the line above, and the test label comes last, so long
+ * texts that are fitted to a small size do not make labels overlap.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 		/// </summary>
 		CCSprite starSprite;
 		
+		/// <summary>
+		/// Widths of the three detail columns as fractions of the row width. They limit the labels
+		/// and also set where each column starts.
+		/// </summary>
+		static readonly float[] DetailColumnWidths = { 0.38f, 0.30f, 0.20f };
+		
 		public OnlineQuestsItemPanel(OnlineQuestsListPanel.QuestListModes listMode, 
 		                             DownloadedQuest quest, CCSize itemSize)
 		{
@@ -75,7 +83,9 @@
 				float y = ContentSize.Height * 0.39f;
 				float maxWidth = ContentSize.Width * 0.66f;
 				float maxHeight = ContentSize.Height * 0.22f;
-				float padding = ContentSize.Height * 0.1f;
+				// A test quest has one more line to fit, so its lines stand closer together. With
+				// every label at its height limit the test label then ends at -0.45 of the height.
+				float padding = ContentSize.Height * (quest.IsTestVersion ? 0.06f : 0.1f);
 				
 				var lbTitle = new CCLabelBMFontFit(questTitle, "fonts/std-main-font-export.fnt", 
 				                                   maxWidth, maxHeight);
@@ -102,25 +112,19 @@
 				AddChild(lbLvlCount);
 				
 				//quest author
-				x = -ContentSize.Width * 0.46f;
-				// Moves down by the title's rendered height plus padding, so the next row follows
-				// the title's fitted size; for example, a 20-high title in a 100-high row moves y
-				// from 39 to 39 - 20 - 10 = 9.
-				y -= lbTitle.ContentSizeInPixels.Height + padding;
-				maxWidth = ContentSize.Width * 0.38f;
+				// The title and the level count share the top line and are fitted separately, so the
+				// details start below the taller of the two; for example, in a 100-high row a title
+				// 5 high beside a level count 16 high moves y from 39 to 39 - 16 - 10 = 13.
+				y -= GetTallestHeight(lbTitle, lbLvlCount) + padding;
+				maxWidth = ContentSize.Width * DetailColumnWidths[0];
 				maxHeight = ContentSize.Height * 0.15f;
 				
 				var lbAuthor = new CCLabelBMFontFit(XRes.onlineQuestAuthor + ": " + quest.QuestAuthor, 
 				                                    "fonts/std-main-font-export.fnt", 
 				                                    maxWidth, maxHeight);
-				lbAuthor.AnchorPoint = new CCPoint(0.0f, 1.0f);
-				lbAuthor.Position = new CCPoint(x, y);
-				lbAuthor.Color = new CCColor3B(0, 0, 0);
-				AddChild(lbAuthor);
 				
 				//downloads count
-				x += maxWidth + ContentSize.Width * 0.03f;
-				maxWidth = ContentSize.Width * 0.30f;
+				maxWidth = ContentSize.Width * DetailColumnWidths[1];
 				
 				// The "#,##0" format adds group separators and no decimals, for example 12345
 				// shown as 12,345 under an English culture.
@@ -128,45 +132,32 @@
 				                                          quest.DownloadsCount.ToString("#,##0"), 
 				                                          "fonts/std-main-font-export.fnt", 
 				                                          maxWidth, maxHeight);
-				lbAvgDownloads.AnchorPoint = new CCPoint(0.0f, 1.0f);
-				lbAvgDownloads.Position = new CCPoint(x, y);
-				lbAvgDownloads.Color = new CCColor3B(0, 0, 0);
-				AddChild(lbAvgDownloads);
 
 				//ratings
-				x += maxWidth + ContentSize.Width * 0.03f;
-				maxWidth = ContentSize.Width * 0.20f;
+				maxWidth = ContentSize.Width * DetailColumnWidths[2];
 				
 				// Shows exactly two decimals, for example 4.5 as 4.50.
 				var lbAvgRates = new CCLabelBMFontFit(XRes.onlineQuestRating + ": " + 
 				                                      quest.RatingsAvgValue.ToString("0.00"), 
 				                                      "fonts/std-main-font-export.fnt", 
 				                                      maxWidth, maxHeight);
-				lbAvgRates.AnchorPoint = new CCPoint(0.0f, 1.0f);
-				lbAvgRates.Position = new CCPoint(x, y);
-				lbAvgRates.Color = new CCColor3B(0, 0, 0);
-				AddChild(lbAvgRates);
+				
+				AddDetailRow(y, lbAuthor, lbAvgDownloads, lbAvgRates);
 				
 				//
 				//Second row
 				//
-				x = -ContentSize.Width * 0.46f;
-				// The second row drops below the author label's rendered height plus padding and
-				// reuses the first row's column steps, so its fields align with the ones above.
-				y -= lbAuthor.ContentSizeInPixels.Height + padding;
-				maxWidth = ContentSize.Width * 0.38f;
+				// The second row drops below the tallest label of the first one, because a long
+				// author name can be fitted to a much smaller height than the labels beside it.
+				y -= GetTallestHeight(lbAuthor, lbAvgDownloads, lbAvgRates) + padding;
+				maxWidth = ContentSize.Width * DetailColumnWidths[0];
 				
 				var lbTranslation = new CCLabelBMFontFit(XRes.onlineQuestTranslations + ": " + 
 				                                         quest.QuestSupportedCultures, 
 				                                         "fonts/std-main-font-export.fnt", 
 				                                         maxWidth, maxHeight);
-				lbTranslation.AnchorPoint = new CCPoint(0.0f, 1.0f);
-				lbTranslation.Position = new CCPoint(x, y);
-				lbTranslation.Color = new CCColor3B(0, 0, 0);
-				AddChild(lbTranslation);
-				
-				x += maxWidth + ContentSize.Width * 0.03f;
-				maxWidth = ContentSize.Width * 0.30f;
+				
+				maxWidth = ContentSize.Width * DetailColumnWidths[1];
 				CCLabelBMFontFit lbDateTime = null;
 				// Downloaded quests show their local download date; the others show the date of
 				// the quest version.
@@ -184,30 +175,81 @@
 					                                  "fonts/std-main-font-export.fnt", 
 					                                  maxWidth, maxHeight);
 				}
-				lbDateTime.AnchorPoint = new CCPoint(0.0f, 1.0f);
-				lbDateTime.Position = new CCPoint(x, y);
-				lbDateTime.Color = new CCColor3B(0, 0, 0);
-				AddChild(lbDateTime);
-				
-				x += maxWidth + ContentSize.Width * 0.03f;
-				maxWidth = ContentSize.Width * 0.20f;
+				
+				maxWidth = ContentSize.Width * DetailColumnWidths[2];
 				
 				var lbVer = new CCLabelBMFontFit(XRes.onlineQuestVersion + ": " + quest.QuestVersion, 
 				                                 "fonts/std-main-font-export.fnt", 
 				                                 maxWidth, maxHeight);
-				lbVer.AnchorPoint = new CCPoint(0.0f, 1.0f);
-				lbVer.Position = new CCPoint(x, y);
-				lbVer.Color = new CCColor3B(0, 0, 0);
-				AddChild(lbVer);
+				
+				AddDetailRow(y, lbTranslation, lbDateTime, lbVer);
+				
+				//align text elements
+				// Done before the test label is placed, which needs the final height of this row.
+				UIHelper.NormalizeScales(new CCNode[] { lbTranslation, lbDateTime, lbVer });
 				
 				//test version
 				if (quest.IsTestVersion)
 				{
-					// Centred with anchor x 0.5 at x 0 and hung from 0.45 of the height, so the
-					// label sits at the top of the row across its middle.
+					// Centred with anchor x 0.5 at x 0 and hung below the second detail row, so the
+					// label never covers the title.
 					x = 0;
-					y = ContentSize.Height * 0.45f;
+					y -= GetTallestHeight(lbTranslation, lbDateTime, lbVer) + padding;
 					maxWidth = ContentSize.Width * 0.80f;
+					maxHeight = ContentSize.Height * 0.14f;
+					
+					CCLabelBMFontFit lbTestVersion = new CCLabelBMFontFit(
+						XRes.onlineQuestTest, 
+						"fonts/std-main-font-export.fnt", 
+						maxWidth, maxHeight);
+					lbTestVersion.AnchorPoint = new CCPoint(0.5f, 1);
+					lbTestVersion.Position = new CCPoint(x, y);
+					lbTestVersion.Color = new CCColor3B(255, 240, 30);
+					AddChild(lbTestVersion);
+				}
+			}
+			else if (listMode == OnlineQuestsListPanel.QuestListModes.LoadGameQuests)
+			{
+				//quest title
+				string questTitle = FormatQuestTitle(quest.QuestTitle);
+				float x = -ContentSize.Width * 0.46f;
+				float y = ContentSize.Height * 0.39f;
+				// The title box is wider and taller than in the downloaded layout because this
+				// mode has no right-hand level column.
+				float maxWidth = ContentSize.Width * 0.84f;
+				float maxHeight = ContentSize.Height * 0.26f;
+				
+				var lbTitle = new CCLabelBMFontFit(questTitle, "fonts/std-main-font-export.fnt", 
+				                                   maxWidth, maxHeight);
+				lbTitle.AnchorPoint = new CCPoint(0f, 1f);
+				lbTitle.Position = new CCPoint(x, y);
+				lbTitle.Color = new CCColor3B(80, 7, 7);
+				AddChild(lbTitle);
+				
+				// The level count is placed under the title's rendered height plus a gap of 0.08
+				// of the row height.
+				y -= lbTitle.ContentSizeInPixels.Height + ContentSize.Height * 0.08f;
+				maxHeight = ContentSize.Height * 0.22f;
+				
+				//count of levels
+				var lbLvlCount = new CCLabelBMFontFit(
+					XRes.onlineQuestLevelsCount + ": " + quest.QuestLevelsCount, 
+					"fonts/std-main-font-export.fnt", 
+					maxWidth, maxHeight);
+				lbLvlCount.AnchorPoint = new CCPoint(0f, 1f);
+				lbLvlCount.Position = new CCPoint(x, y);
+				lbLvlCount.Color = new CCColor3B(50, 7, 7);
+				AddChild(lbLvlCount);
+				
+				//test version
+				if (quest.IsTestVersion)
+				{
+					x = 0;
+					// The test label is the last line in this mode too, right below the level count.
+					y -= lbLvlCount.ContentSizeInPixels.Height;
+					// The label is centred at x 0, so 0.76 of the width ends at 0.38 on the right,
+					// where the star starts.
+					maxWidth = ContentSize.Width * 0.76f;
 					maxHeight = ContentSize.Height * 0.2f;
 					
 					CCLabelBMFontFit lbTestVersion = new CCLabelBMFontFit(
@@ -219,61 +261,6 @@
 					lbTestVersion.Color = new CCColor3B(255, 240, 30);
 					AddChild(lbTestVersion);
 				}
-				
-				//align text elements
-				UIHelper.NormalizeScales(new CCNode[] { lbTranslation, lbDateTime, lbVer });
-			}
-			else if (listMode == OnlineQuestsListPanel.QuestListModes.LoadGameQuests)
-			{
-				//quest title
-				string questTitle = FormatQuestTitle(quest.QuestTitle);
-				float x = -ContentSize.Width * 0.46f;
-				float y = ContentSize.Height * 0.39f;
-				// The title box is wider and taller than in the downloaded layout because this
-				// mode has no right-hand level column.
-				float maxWidth = ContentSize.Width * 0.84f;
-				float maxHeight = ContentSize.Height * 0.26f;
-				
-				var lbTitle = new CCLabelBMFontFit(questTitle, "fonts/std-main-font-export.fnt", 
-				                                   maxWidth, maxHeight);
-				lbTitle.AnchorPoint = new CCPoint(0f, 1f);
-				lbTitle.Position = new CCPoint(x, y);
-				lbTitle.Color = new CCColor3B(80, 7, 7);
-				AddChild(lbTitle);
-				
-				// The level count is placed under the title's rendered height plus a gap of 0.08
-				// of the row height.
-				y -= lbTitle.ContentSizeInPixels.Height + ContentSize.Height * 0.08f;
-				maxHeight = ContentSize.Height * 0.22f;
-				
-				//count of levels
-				var lbLvlCount = new CCLabelBMFontFit(
-					XRes.onlineQuestLevelsCount + ": " + quest.QuestLevelsCount, 
-					"fonts/std-main-font-export.fnt", 
-					maxWidth, maxHeight);
-				lbLvlCount.AnchorPoint = new CCPoint(0f, 1f);
-				lbLvlCount.Position = new CCPoint(x, y);
-				lbLvlCount.Color = new CCColor3B(50, 7, 7);
-				AddChild(lbLvlCount);
-				
-				//test version
-				if (quest.IsTestVersion)
-				{
-					x = 0;
-					// In this mode the test label goes below the level count instead of at the top
-					// of the row.
-					y -= lbLvlCount.ContentSizeInPixels.Height;
-					maxHeight = ContentSize.Height * 0.2f;
-					
-					CCLabelBMFontFit lbTestVersion = new CCLabelBMFontFit(
-						XRes.onlineQuestTest, 
-						"fonts/std-main-font-export.fnt", 
-						maxWidth, maxHeight);
-					lbTestVersion.AnchorPoint = new CCPoint(0.5f, 1);
-					lbTestVersion.Position = new CCPoint(x, y);
-					lbTestVersion.Color = new CCColor3B(255, 240, 30);
-					AddChild(lbTestVersion);
-				}
 
 
 				//Star sprite
@@ -295,6 +282,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the labels side by side in the detail columns, with their tops at the given height.
+		/// </summary>
+		void AddDetailRow(float top, params CCLabelBMFontFit[] labels)
+		{
+			float x = -ContentSize.Width * 0.46f;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// A top-left anchor makes each label extend right and down from its column start.
+				labels[i].AnchorPoint = new CCPoint(0.0f, 1.0f);
+				labels[i].Position = new CCPoint(x, top);
+				labels[i].Color = new CCColor3B(0, 0, 0);
+				AddChild(labels[i]);
+				
+				x += ContentSize.Width * DetailColumnWidths[i] + ContentSize.Width * 0.03f;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the rendered height of the tallest label in a line. Labels are fitted one by one,
+		/// so any of them can be the tallest.
+		/// </summary>
+		float GetTallestHeight(params CCLabelBMFontFit[] labels)
+		{
+			return labels.Max(label => label.ContentSizeInPixels.Height);
+		}
+		
 		string FormatQuestTitle(string title)
 		{
 			string res = title;
